A new work centre that is not the main one starts out less complete than a new main centre. It gets the same default reference data, but no empty calendar list and none of the general agreement concepts, so users must supply them by hand. Additional centres should start with both, as main centres do. A centre that has no agreement must still be created, just without concepts.

NewCentro calls CentroFactory.CreateCentro with the default reference data, projects the result to a CentroDto and returns it at once. Its summary says outright that it sets no calendar list and no agreement concepts, while the header comment of the file says that new main centres get both. The difference therefore comes from a step that only the main-centre path performs. Nothing in these lines gives a reason why an additional centre should go without its calendar list or the general concepts, and whoever fills in such a centre probably has to add them manually.

I want to complete the DTO inside NewCentro, after the projection. The calendar list is a plain assignment of an empty ObservableCollection of DatosCalendarioDto. For the concepts I reuse AnyadirConceptosGeneralesAConvenioPorDefecto, so that both kinds of centre receive the same copies. Passing more data to CreateCentro would be the other route, but that means changing the factory in the domain layer for something that concerns the DTO. I also leave the main-centre flag alone: this centre is still not the main one, and the summary should keep saying so.

The case that needs care is a centre without an agreement. The concepts go into the first agreement, and I cannot assume that CreateCentro always supplies one; its true argument may have to do with that, which still has to be checked in the factory. Today such a centre is returned without trouble, so it must not start failing. I therefore call the helper only when Convenios is not null and contains at least one element. I keep that condition in NewCentro and not in the helper, because moving it there could change how a main centre behaves, which nobody is asking for.

Take a new centre with one agreement that holds no concepts, and suppose three general concepts are defined. At present NewCentro returns the projection untouched: the agreement still has zero concepts and no calendar list has been assigned. Afterwards DatosCalendario is an empty list with a count of 0, and the agreement should hold three concepts. If Convenios is empty instead, the present code returns the centre with no agreement; the new code returns it with no agreement as well, but with the empty calendar list.

Tests should pin down both of these cases, plus a null Convenios, and should check that NewCentro does not turn on IsMainCentro. Two things need a look beforehand: whether any caller of NewCentro already adds the general concepts itself, since they would then appear twice, and whether the agreement that CreateCentro builds comes with concepts of its own. The header comment and the method summary both describe the old difference between the two kinds of centre, so I bring them into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Serves company and work-centre data for the labour company service: ids looked up by code, new
  * unsaved DTOs built from domain factories, and reference lists for selection. Read methods query
- * the repository factory and project entities to DTOs through TypeAdapter. New main centres get
- * default reference data fetched by specification, an empty calendar list and copies of the
- * general agreement concepts. Only UnassignCentroFromEmpresa writes, by removing a centre from a
- * company rebuilt from its DTO and saving it.
+ * the repository factory and project entities to DTOs through TypeAdapter. New centres, main or
+ * not, get default reference data fetched by specification, an empty calendar list and copies of
+ * the general agreement concepts; a centre from NewCentro that has no agreement gets no concepts.
+ * Only UnassignCentroFromEmpresa writes, by removing a centre from a company rebuilt from its DTO
+ * and saving it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,7 +191,8 @@
         }
         /// <summary>
         /// This uses the same default reference data as NewMainCentro but goes through CreateCentro
-        /// with a true flag. It sets no main-centre flag, calendar list or agreement concepts.
+        /// with a true flag. The DTO also gets an empty calendar list and, when it has at least one
+        /// agreement, copies of the general agreement concepts. It sets no main-centre flag.
         /// </summary>
         public CentroDto NewCentro(EmpresaLaboralDto empresa)
         {
@@ -203,6 +205,17 @@
                 RepositoryFactory.GetSingleMatching<PeriodoPresentacionIrpf>(EmpresaLaboralSpecification.GetPeriodoTrimestral()),
                 RepositoryFactory.GetSingleMatching<FormatoPresentacionIrpf>(EmpresaLaboralSpecification.GetFormatoPresentacionIrpfTelematico()),
                 RepositoryFactory.GetSingleMatching<AgenciaTributariaPresentacionIrpf>(EmpresaLaboralSpecification.GetAgenciaTributariaPresentacionIrpfEstatal())).ProjectedAs<CentroDto>(TypeAdapter);
+            // As for a main centre, the projection does not fill the calendars: a new centre
+            // starts with an empty list.
+            result.DatosCalendario = new System.Collections.ObjectModel.ObservableCollection<DatosCalendarioDto>();
+
+            // The general concepts go into the first agreement. A centre created without any
+            // agreement has nowhere to hold them, so it is returned without concepts.
+            if (result.Convenios != null && result.Convenios.Any())
+            {
+                AnyadirConceptosGeneralesAConvenioPorDefecto(result);
+            }
+
             return result;
         }
 
